The alarm data PDF report fails on a single bad cell. An empty or non-numeric channel reading, or a blank alarm limit, aborts generation. Without fixed headers, the table is then missing from the document entirely. The report should still come out: show such readings as they stand, unmarked, and treat a channel whose limits cannot be read as having no alarm range.

Inside the per-channel loop of `Generate`, every reading goes through `double.Parse(BatchAlarmDataTable.Rows[rowCount][columnCount].ToString())`. Both alarm limits from rows 0 and 1 of `AlarmDataTable` are parsed the same way, up to four times per cell. If any of those strings is empty (a `DBNull` cell turns into "") or not a number, `double.Parse` throws `FormatException`. The only handler is the outer catch, which logs and returns. When fixed headers are off, the table is only added after the row loop, so the document gets nothing from this report. When fixed headers are on, only the chunks already flushed survive. A missed sample or a channel without configured limits is ordinary data, not a reason to lose the report.

For readings, I use `double.TryParse` on the raw text. This uses the same default number styles and current culture as `double.Parse(string)`, so every value that parses today gives the same number. When parsing fails, I write the raw text into the cell in `DATA_TABLE_TEXT_FONT`, with the same fifth-row shading, and `continue` to the next channel. Skipping the alarm check is the only sensible choice, because there is no number to compare. Writing the raw text rather than a placeholder keeps whatever the logger stored visible. The `continue` only moves on to the next channel of the inner loop, so the fixed-header flush after that loop still runs for the row.

For limits, I add a small private helper that tries to parse one limit cell for a channel. Each limit is then parsed once into a local instead of being re-parsed inside every comparison. If either limit fails, the channel has no usable range and the value keeps the normal font. Guessing a one-sided bound from the remaining limit would invent alarm semantics the data does not state. When both limits parse, I keep the existing two-branch comparison on the locals, including the "either order" handling. This way, valid data is flagged exactly as before, down to odd inputs like "NaN".

The time column still uses `DateTime.ParseExact` and still ends the report on a mismatch. That case is deliberately out of scope: without a timestamp, the row cannot be placed under a date separator. The catch comment currently says any parse error stops the report, which stops being true for channel values, so it needs narrowing to time stamps and PDF errors.

Take limits "10" and "50" with `GetPrecision` "{0:F2}" and a reading "". Today this throws, and with fixed headers off no table appears. Afterwards the cell is blank, shaded only if it is a fifth reading, and the remaining channels and rows render normally. Take limits "10" and "" with a reading "60". Today this throws. Afterwards it shows "60.00" in the plain font. With limits "50" and "10", a reading of 5 is still flagged and 10 is not. A test should pin down exactly these three cases, plus one confirming that a fully numeric table produces the same fonts as before.

@@ -73,6 +73,15 @@
                 document.Add(new Paragraph(""));
             }
         }
+        /// <summary>
+        /// Reads alarm limit row limitRow of AlarmDataTable for the channel in column columnIndex.
+        /// Returns false when the cell is empty or not a number, so the channel has no alarm range.
+        /// </summary>
+        private bool TryGetAlarmLimit(int limitRow, int columnIndex, out double limit)
+        {
+            return double.TryParse(AlarmDataTable.Rows[limitRow][columnIndex].ToString(), out limit);
+        }
+
         internal override void Generate(Document document)
         {
             try
@@ -167,24 +176,40 @@
                     #region "CREATE CELL FOR CHANNEL DATA"
                     for (int columnCount = 1; columnCount < columns; columnCount++)
                     {
-                        double value = double.Parse(BatchAlarmDataTable.Rows[rowCount][columnCount].ToString());
+                        string rawValue = BatchAlarmDataTable.Rows[rowCount][columnCount].ToString();
+                        double value;
+                        // An empty or non-numeric reading, such as a missed sample, is written as it
+                        // stands in the normal font, so one bad cell no longer ends the report.
+                        if (!double.TryParse(rawValue, out value))
+                        {
+                            color = (rowCount + 1) % 5 == 0 ?
+                                     ReportConstants.BLOCK_CELL_BACKGROUND : Color.Empty;
+                            ReportFormat.createCell(table, rawValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, color, 0, 1,
+                                       5, 8f);
+                            continue;
+                        }
                         Font valueFont = ReportConstants.DATA_TABLE_TEXT_FONT;
+                        double firstLimit, secondLimit;
                         // AlarmDataTable rows 0 and 1 hold the channel's two limits in either
                         // order, and the larger acts as the upper bound. A value is flagged only
                         // when strictly outside the range between them: with limits 10 and 50, 5
-                        // and 60 are flagged while 10 and 50 are not.
-                        if (double.Parse(AlarmDataTable.Rows[1][columnCount - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][columnCount - 1].ToString()))
+                        // and 60 are flagged while 10 and 50 are not. If either limit is empty or
+                        // not a number, the channel has no range and no value is flagged.
+                        if (TryGetAlarmLimit(0, columnCount - 1, out firstLimit) && TryGetAlarmLimit(1, columnCount - 1, out secondLimit))
                         {
-                            if (value > double.Parse(AlarmDataTable.Rows[0][columnCount - 1].ToString()) || value < double.Parse(AlarmDataTable.Rows[1][columnCount - 1].ToString()))
+                            if (secondLimit < firstLimit)
                             {
-                                valueFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                if (value > firstLimit || value < secondLimit)
+                                {
+                                    valueFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                }
                             }
-                        }
-                        else
-                        {
-                            if (value < double.Parse(AlarmDataTable.Rows[0][columnCount - 1].ToString()) || value > double.Parse(AlarmDataTable.Rows[1][columnCount - 1].ToString()))
+                            else
                             {
-                                valueFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                if (value < firstLimit || value > secondLimit)
+                                {
+                                    valueFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                }
                             }
                         }
 
@@ -228,8 +253,8 @@
             }
             catch (Exception ex)
             {
-                // Any parse or PDF error stops the report here and is only logged. Chunks already
-                // added to the document remain.
+                // A time stamp parse error or any PDF error stops the report here and is only
+                // logged. Chunks already added to the document remain.
                 ReportLogger.Write("AlarmDataReport_PDF_Format_1 @ Generate() Exception : " + ex.ToString());
             }
         }
